The action that finds a GameObject by name or tag and grabs one of its components gives no signal about how the lookup went. When nothing matches, or the object lacks a component of the chosen type, the Object variable just ends up null. The state cannot branch on that. A designer has to add a separate comparison action on the stored object to tell success from failure. The action should report the outcome itself: optionally store whether a component was found, and optionally send one event for found and another for not found. Existing setups that use none of this must behave exactly as they do now.

Today `OnEnter` calls `Finish()` first and then picks a GameObject in one of three ways. With a tag other than the "Untagged" default and a name, it scans `FindGameObjectsWithTag` for the first exact name match. With a tag alone, it uses `FindGameObjectWithTag`. Otherwise it does a name-only `GameObject.Find`. The last statement puts `gameObject.GetComponent(storeComponent.ObjectType)` into `storeComponent.Value`, or null when no object was found. Two different failures end in the same place: no object matched, or an object matched but has no component of that type. Either way the only trace is a null in an Object variable, and the action sends no event.

For an action whose whole job is a lookup that can fail, that is a real gap. A state that runs this action usually wants to go one way when the camera's AudioListener, or whatever component it is, exists, and another way when it does not. Right now that needs an extra action after this one that tests the Object variable for null. That is clumsy, and it also splits the outcome of a single lookup across two actions.

I will add three optional fields after `storeComponent`. One is a Bool variable, `storeFound`, marked with the Variable UI hint like `storeComponent`. The other two are `foundEvent` and `notFoundEvent`. This is the usual shape of PlayMaker actions that test something: a stored result for later logic, plus events for direct transitions. Neither is required, so `Reset` sets all three to null. A new or reset action then behaves exactly as it does now. I thought about a third event that fires only when an object matched but has no component. I decided against it. The action promises a component, and from the state's point of view both failures mean the same thing: there is nothing usable in `storeComponent`. Two outcomes keep the inspector simple.

"Found" has to mean that the component ended up non-null. It cannot just mean that `gameObject` was non-null, or a matching object without the component would count as success while `storeComponent` holds null. So I will keep the result of `GetComponent` in a local `UnityEngine.Component`, assign it to `storeComponent.Value` as before, and compare the local against null. That comparison goes through Unity's overloaded equality, so a destroyed or missing component also counts as not found. The expression that feeds `storeComponent.Value` stays the same ternary it is now, so the stored value does not change in any case.

Ordering matters. `Fsm.Event` can cause a transition, so the event goes last, after both `storeComponent` and `storeFound` are written. The next state then sees consistent variables. `Finish()` stays first. The comment there says the rest of `OnEnter` still runs in the same call, and that remains true, but I will extend it to mention that this includes sending the result event, so nobody moves `Finish()` later thinking the event depends on it. The header comment at the top of the file also says only that the action stores the component or null. I will extend it to mention the optional Bool and the events.

On null safety: `storeFound` is set to null in `Reset`. When the action is built in code rather than in the editor, it may stay null. The test suite builds this action with `fsm.AddAction<FindGameObjectComponent>("Find")` and probably sets only the fields it needs. So I guard with `storeFound != null && !storeFound.IsNone` before writing, and I only call `Fsm.Event` when the chosen event is non-null. An action with none of the new fields set then writes nothing extra and sends nothing, and those tests keep getting what they get today.

Here is an example. The name is "Main Camera", the tag is left as "Untagged", and the Object Type is AudioListener on a scene whose camera has a listener. Today `storeComponent` gets the listener and that is all. With the change, `storeComponent` gets the same listener, `storeFound` becomes true if it is bound, and `foundEvent` is sent if it is set. Now take the name "Missing" with the same settings. `GameObject.Find` returns null, so `storeComponent` becomes null, just as today. The new code also sets `storeFound` to false and sends `notFoundEvent`. A third case: the name matches an active object that has no AudioListener. `storeComponent` is null as before, and the outcome is reported as not found, not found-but-empty.

`ErrorCheck` needs no change. Its rule about name and tag is unaffected, and leaving the new fields empty is valid. The lookup paths themselves, including the throwing behaviour of an unknown tag, stay as they are. The new code runs only after a GameObject has been chosen.

Tests should pin down four things. First, with a matching object that has the component, `storeFound` is true and `foundEvent` fires. Second, with no matching object, `storeFound` is false and `notFoundEvent` fires. Third, with a matching object that lacks the component, the result is also false and `notFoundEvent` fires. Fourth, with all three new fields left null after `Reset`, `OnEnter` still stores the component and raises no error. That last case is the one that protects the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Finds a GameObject by name, by tag or by both, and stores from it the component of
- * storeComponent's Object Type, or null when nothing matches. It runs once on entry.
+ * storeComponent's Object Type, or null when nothing matches. It can also store whether a
+ * component was found in a Bool and send an event for either outcome. It runs once on entry.
  */
 using System;
 
@@ -22,16 +23,30 @@
 		[Tooltip("Store the component in an Object variable.\nNOTE: Set theObject variable's Object Type to get a component of that type. E.g., set Object Type to UnityEngine.AudioListener to get the AudioListener component on the camera.")]
 		public FsmObject storeComponent;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store in a Bool variable whether a component was found.")]
+		public FsmBool storeFound;
+
+		[Tooltip("Event to send if a GameObject was found and it has a component of the Object Type.")]
+		public FsmEvent foundEvent;
+
+		[Tooltip("Event to send if no GameObject matches or the match has no component of the Object Type.")]
+		public FsmEvent notFoundEvent;
+
 		public override void Reset()
 		{
 			objectName = string.Empty;
 			withTag = "Untagged";
 			storeComponent = null;
+			storeFound = null;
+			foundEvent = null;
+			notFoundEvent = null;
 		}
 
 		public override void OnEnter()
 		{
-			// Finish is called first, but the rest of OnEnter still runs in this same call.
+			// Finish is called first, but the rest of OnEnter still runs in this same call,
+			// including sending the found or not found event at the end.
 			Finish();
 			UnityEngine.GameObject gameObject;
 			// The default "Untagged" means no tag. An empty tag that is not None still takes the tag
@@ -64,7 +79,21 @@
 				// Name-only lookup; GameObject.Find returns only active objects.
 				gameObject = UnityEngine.GameObject.Find(objectName.Value);
 			}
-			storeComponent.Value = ((gameObject == null) ? null : gameObject.GetComponent(storeComponent.ObjectType));
+			UnityEngine.Component component = ((gameObject == null) ? null : gameObject.GetComponent(storeComponent.ObjectType));
+			storeComponent.Value = component;
+			// Unity's null check also treats a destroyed or missing component as not found.
+			bool found = component != null;
+			if (storeFound != null && !storeFound.IsNone)
+			{
+				storeFound.Value = found;
+			}
+			// The event is sent last so the variables above are already set when the
+			// transition it may trigger runs.
+			FsmEvent resultEvent = (found ? foundEvent : notFoundEvent);
+			if (resultEvent != null)
+			{
+				Fsm.Event(resultEvent);
+			}
 		}
 
 		public override string ErrorCheck()
